The welcome popup raises its click events on every click, so one showing can report more than one answer. A quick second tap on Let's Go asks the caller to start play twice, and tapping Let's Go after the close button still starts play. A caller listening to OnAnyButtonClicked also cannot tell which button was used. Each showing should report only the player's first choice, and callers should be able to read which one it was. The close button must always close the popup, and a caller that keeps the popup open must be able to accept a new choice.

OnInitialize currently attaches four independent handlers. Two on _btnLetsGo raise OnPlayBtnClicked and then OnAnyButtonClicked. Two on _closeBtn raise OnAnyButtonClicked and then run Close. None of them looks at what happened before, so the popup treats every click as a fresh answer. The cause is simply that the control has no memory of a choice having been made.

Take two fast taps on Let's Go. Under the present handlers, OnPlayBtnClicked is raised twice and OnAnyButtonClicked twice. Nothing in the Let's Go handlers closes the popup, so the button probably stays clickable until the caller acts. A caller that starts loading or navigation from OnPlayBtnClicked has to protect itself. With the new handlers, the first tap records Play and raises each event once, and the second tap finds a choice already recorded and raises nothing.

The opposite order matters as well. If the close button is clicked and then Let's Go is hit while the popup is presumably still animating out, the present code raises OnAnyButtonClicked, calls Close, and then raises OnPlayBtnClicked and OnAnyButtonClicked. The player has dismissed the popup and gets play anyway. With the new code, the first click records Dismiss, raises OnAnyButtonClicked once and calls Close, and the later Let's Go click is silent.

There is a second gap in the same place. OnAnyButtonClicked is a plain Action and fires for both buttons, so a subscriber to it alone cannot know which button was used. It would have to subscribe to OnPlayBtnClicked too and rely on that event arriving first. Since the popup needs to remember the choice anyway, I keep it as a three-value enum, PlayerChoice, with None, Play and Dismiss, and expose it through a read-only Choice property. A bare boolean would stop the duplicates but leave this question unanswered.

I considered carrying the answer as the popup's result, but the class derives from PopupV3Layout<Unit>, and changing that type argument would change the contract for whoever opens the popup. Adding a parameter to OnAnyButtonClicked would break existing subscribers in the same way. A property next to the events leaves both signatures alone, and a handler can read it when it is called.

For that to work, the choice has to be recorded before any event is raised. I therefore replace each pair of handlers with one method per button, and both go through TrySettleChoice, which writes Choice only when it is None and tells the caller whether it did. The order within a first click stays as it is: OnPlayBtnClicked before OnAnyButtonClicked for Let's Go, and OnAnyButtonClicked before Close for the close button.

The close button needs different treatment from Let's Go. If a settled choice blocked it completely, a caller that leaves the popup open after Let's Go could leave the player with no way out. So HandleCloseClicked uses the settled check only to decide whether to raise OnAnyButtonClicked, and calls Close on every click. For Let's Go followed by close, the present code raises OnAnyButtonClicked a second time and then closes. The new code only closes, and Choice remains Play.

A remembered choice also needs a way back to None. PopUp_Show is the natural point, because showing the popup again asks the player again, so it clears the choice before it sends the "show" event. A popup can also stay on screen after Let's Go, for example when the caller cannot start play yet and wants to allow another attempt. For that case I add a public ResetChoice, which clears the choice without sending anything to the state machine.

This has two consequences for callers. One that leaves the popup open and relies on a second Let's Go click being reported must now call ResetChoice first. One that uses OnAnyButtonClicked for something tied to each physical click, such as a sound, will now hear only the first. Both follow from reporting a single answer per showing. It still has to be checked whether any code reopens the same instance without going through PopUp_Show. If so, it needs the same reset, although the close button would still work in the meantime.

Resetting from inside a handler deserves a thought. If an OnPlayBtnClicked subscriber calls ResetChoice, the OnAnyButtonClicked that follows in the same click will read None. I accept that, because the subscriber has explicitly discarded the answer. Calling ResetChoice from OnAnyButtonClicked has no such effect, as that is the last event of the click. An exception thrown by a subscriber leaves the choice recorded, so such a caller also has to reset before another attempt is reported.

The comments have to follow the behaviour. The header says that btnLetsGo raises both events and that closeBtn raises one and closes, which would now hold only for the first click. The summary above the events needs the same qualification. The two remarks in OnInitialize about handler order no longer apply once each button has a single handler, so one remark about recording the choice first takes their place.

Tests should pin down the click sequences. Two Let's Go clicks give one OnPlayBtnClicked and one OnAnyButtonClicked, with Choice equal to Play inside both handlers. Close then Let's Go gives one OnAnyButtonClicked, no OnPlayBtnClicked, and Dismiss. Let's Go then close still calls Close. After ResetChoice or PopUp_Show, Choice is None and the next click is reported normally.

@@ -1,8 +1,10 @@
 /*
  * Drives the Reel Travelers welcome popup, a popup layout with no result value, and turns its two
  * buttons' clicks into events for the caller. InitializeComponents finds the nodes under popUp.
- * OnInitialize, which reads those nodes, then wires the buttons. btnLetsGo raises OnPlayBtnClicked
- * and OnAnyButtonClicked. closeBtn raises OnAnyButtonClicked and then calls Close. The Set...Image
+ * OnInitialize, which reads those nodes, then wires the buttons. The first click of a showing is
+ * kept in Choice and is the only one reported: btnLetsGo raises OnPlayBtnClicked and
+ * OnAnyButtonClicked, closeBtn raises OnAnyButtonClicked. closeBtn calls Close on every click.
+ * PopUp_Show and ResetChoice clear Choice, so that the next click is reported again. The Set...Image
  * methods add supplied web images to the background, logo and character holders.
  */
 using System;
@@ -23,6 +25,16 @@
 	[SceneResource("ReelTravelers/WellcomePopup/sceneMain.object", AsyncStates.NotLoaded)]
 	public class ReelTravelersWelcomePopupUiControl : PopupV3Layout<Unit>
 	{
+		/// <summary>
+		/// The button that the player clicked first, or None while no choice has been made.
+		/// </summary>
+		public enum PlayerChoice
+		{
+			None,
+			Play,
+			Dismiss
+		}
+
 		public static class States
 		{
 			public const string Show = "show";
@@ -39,10 +51,15 @@
 		protected ButtonNode _closeBtn;
 		/// <summary>
 		/// Both events are raised with ?.Invoke, so a click with no subscriber raises nothing and
-		/// throws nothing.
+		/// throws nothing. Only the click that settles Choice raises them.
 		/// </summary>
 		public event Action OnPlayBtnClicked;
 		public event Action OnAnyButtonClicked;
+
+		/// <summary>
+		/// Set before the events are raised, so their handlers can read which button was clicked.
+		/// </summary>
+		public PlayerChoice Choice { get; private set; }
 
 		public ReelTravelersWelcomePopupUiControl(ContainerNode node) : base(node)
 		{
@@ -51,13 +68,9 @@
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
-			_btnLetsGo.Clicked += () => OnPlayBtnClicked?.Invoke();
-			// Handlers run in the order they were added, so OnPlayBtnClicked fires before
-			// OnAnyButtonClicked for the Let's Go button.
-			_btnLetsGo.Clicked += () => OnAnyButtonClicked?.Invoke();
-			// By the same order, the close button raises OnAnyButtonClicked before Close runs.
-			_closeBtn.Clicked += () => OnAnyButtonClicked?.Invoke();
-			_closeBtn.Clicked += Close;
+			// One handler per button, so the choice is recorded before any event is raised.
+			_btnLetsGo.Clicked += HandleLetsGoClicked;
+			_closeBtn.Clicked += HandleCloseClicked;
 		}
 
 		/// <summary>
@@ -79,12 +92,50 @@
 			_character.AddChild(imgNode);
 		}
 
+		private bool TrySettleChoice(PlayerChoice choice)
+		{
+			if (Choice != PlayerChoice.None)
+			{
+				return false;
+			}
+			Choice = choice;
+			return true;
+		}
+
+		private void HandleLetsGoClicked()
+		{
+			if (TrySettleChoice(PlayerChoice.Play))
+			{
+				OnPlayBtnClicked?.Invoke();
+				OnAnyButtonClicked?.Invoke();
+			}
+		}
+
+		private void HandleCloseClicked()
+		{
+			if (TrySettleChoice(PlayerChoice.Dismiss))
+			{
+				OnAnyButtonClicked?.Invoke();
+			}
+			// Not tied to the choice: the player can always leave, even after Let's Go.
+			Close();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
 		}
 
-		public void PopUp_Show() => _popUp.StateMachine.SendEvent("show");
+		/// <summary>
+		/// Lets the buttons report again while the popup stays open. PopUp_Show does this itself.
+		/// </summary>
+		public void ResetChoice() => Choice = PlayerChoice.None;
+
+		public void PopUp_Show()
+		{
+			ResetChoice();
+			_popUp.StateMachine.SendEvent("show");
+		}
 
 		public void PopUp_Hide() => _popUp.StateMachine.SendEvent("hide");
 
